The preview map translates a raw recording target such as "RawButton1" into the preview control it lights up, but nothing translates back. Code that starts from a preview control and needs the recording target has to know whether the profile has that control as a button or an axis, look up the right index, and spell the target string itself.

Offer the reverse translation here, for buttons and axes alike, so both directions always agree. A control the profile does not have, an empty name or an unmapped profile should give null. Every existing lookup must keep its current results.

The class holds the button and axis order for lettered controller profiles, and `ToPreview` is its translator for recording targets. It takes a string like "RawButton1", parses the index after the prefix, and returns the preview control in that position of the profile's table. That covers one direction only: from a raw recording to the control that should light up.

Going from a control to its target has no single answer today. The pieces exist: there is a lookup for the raw button index of a control, and `AxisIndexOf` does the same for axes, each giving -1 for no match. A caller must try both, work out from which one answered whether the control is a button or an axis, and then glue the word and the number together. The two words appear only as literals inside `ToPreview`, so any such caller would be repeating a spelling that this class owns. If the copies drift apart, a target built elsewhere stops parsing here and the result is a quiet null.

I want the reverse to live next to `ToPreview`, with its arguments in the same order: the thing to translate first, the profile id second. It asks the button lookup first and the axis lookup second, and builds the string from whichever finds the control. To keep the spelling in one place, the two words become constants used both for parsing and for building. That is the main reason to do this here and not in a helper near a consumer.

A second precomputed dictionary per profile would also work, but it would be another table to keep in step with the first. The button table starts "ButtonB", "ButtonA", "ButtonY", "ButtonX" and is very short, so a linear search costs nothing that matters for a click or a highlight. Deriving both directions from the same arrays means they cannot disagree.

There is also an unevenness to settle on the way. Buttons have `ButtonTable`, which hides the choice of family, while the axis half of `ToPreview` and `AxisIndexOf` each test for `Family.SwitchPro` on their own. With a third reader of the axis order arriving, I prefer one private axis counterpart that returns the axes for that family and an empty array otherwise. Results do not move: searching an empty array gives -1, which is what `AxisIndexOf` returns now for other families, and no index is below a length of zero, so `ToPreview` still gives null for them.

Take a profile of the mapped family, "switch-pro". Under the present lines, "RawButton1" gives "ButtonA", and it still does. What is new is that "ButtonA" gives "RawButton1" and "ButtonB" gives "RawButton0". An axis control such as "LeftThumbAxisY" comes back as "RawAxis" followed by exactly the index that `AxisIndexOf` reports for it. With the sticks on the first four axes, "RawAxis4" is past the end of the axis table and stays null in the forward direction.

The triggers deserve a thought, because their names can mean either kind of control. The documentation of `AxisIndexOf` lists "LeftTrigger" among possible axis names, yet this family's triggers are digital and "LeftTrigger" sits at position 6 of the button table. The reverse therefore answers "RawButton6". A later profile could list one name in both tables, so the order of the search has to be stated: the button wins. I put that in the method's documentation, since a reader would otherwise have to infer it.

An empty or null control gives null, matching how `ToPreview` treats an empty target, and so does a control missing from both tables or a profile that is not mapped. Matching is exact, as in the existing lookups, so "buttona" finds nothing. The number is written with the invariant culture, the same one the parser uses. One asymmetry is harmless: the parser accepts leading zeros, so "RawButton01" reads as index 1 and comes back as "RawButton1". The reverse always yields the plain form.

The most useful test is a round trip: for every index below `ButtonCount` and for each of the four stick axes, translating forward and then back returns the same string. Beside it I would pin "LeftTrigger" to "RawButton6", null for an unknown control, null for an empty one, and null for an unmapped profile id. The program's tests already expect "RawButton14" on "switch-pro" to give null, and that has to keep holding. Nothing that calls the class today needs to change; the feeder overlay reads stick and trigger positions through `AxisIndexOf`, whose signature and answers stay as they are.

@@ -5,7 +5,8 @@
 /// button index and raw axis index of the profile drives. The Switch Pro Controller's order is its
 /// shipped HIDMaestro profile's: B, A, Y, X, L, R, ZL, ZR, Minus, Plus, the stick clicks, Home and
 /// Capture, with the sticks on the first four axes and digital triggers. A profile whose order no
-/// file gives is not mapped: an empty table and no axes.
+/// file gives is not mapped: an empty table and no axes. The tables are read both ways: from a raw
+/// recording target to the preview control it drives, and from a preview control back to its target.
 /// </summary>
 public static class NintendoPreviewMap
 {
@@ -17,6 +18,12 @@
         Switch2Pro,
         SteamController,
     }
+
+    /// <summary>How a recording target that names a raw button starts; the raw index follows.</summary>
+    private const string RawButtonPrefix = "RawButton";
+
+    /// <summary>How a recording target that names a raw axis starts; the raw index follows.</summary>
+    private const string RawAxisPrefix = "RawAxis";
 
     private static readonly string[] s_switchProButtons =
     [
@@ -50,6 +57,10 @@
     public static string[] ButtonTable(string? profileId)
         => FamilyOf(profileId) == Family.SwitchPro ? s_switchProButtons : [];
 
+    /// <summary>The preview control of each raw axis index, in index order; empty when the profile is not mapped.</summary>
+    private static string[] AxisTable(string? profileId)
+        => FamilyOf(profileId) == Family.SwitchPro ? s_switchProAxes : [];
+
     /// <summary>How many raw buttons the profile's table names.</summary>
     public static int ButtonCount(string? profileId) => ButtonTable(profileId).Length;
 
@@ -64,15 +75,39 @@
     public static string? ToPreview(string? recordingTarget, string? profileId)
     {
         if (string.IsNullOrEmpty(recordingTarget)) return null;
-        if (TryIndex(recordingTarget, "RawButton", out int button))
+        if (TryIndex(recordingTarget, RawButtonPrefix, out int button))
         {
             var table = ButtonTable(profileId);
             return button < table.Length ? table[button] : null;
         }
-        if (TryIndex(recordingTarget, "RawAxis", out int axis))
-            return FamilyOf(profileId) == Family.SwitchPro && axis < s_switchProAxes.Length ? s_switchProAxes[axis] : null;
+        if (TryIndex(recordingTarget, RawAxisPrefix, out int axis))
+        {
+            var table = AxisTable(profileId);
+            return axis < table.Length ? table[axis] : null;
+        }
         return null;
     }
+
+    /// <summary>
+    /// The raw recording target that drives a preview control, the reverse of <see cref="ToPreview"/>:
+    /// "ButtonA" gives "RawButton1" on a profile whose second raw button is A. A control that the
+    /// profile has both as a button and as an axis gives the button. Null for an empty control, one
+    /// the profile's tables do not name, or a profile that is not mapped.
+    /// </summary>
+    public static string? ToRecordingTarget(string? previewControl, string? profileId)
+    {
+        if (string.IsNullOrEmpty(previewControl)) return null;
+
+        int button = IndexOf(profileId, previewControl);
+        if (button >= 0) return RawTarget(RawButtonPrefix, button);
+
+        int axis = AxisIndexOf(profileId, previewControl);
+        return axis >= 0 ? RawTarget(RawAxisPrefix, axis) : null;
+    }
+
+    /// <summary>Writes a recording target in the form <see cref="TryIndex"/> reads.</summary>
+    private static string RawTarget(string prefix, int index)
+        => prefix + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private static bool TryIndex(string target, string prefix, out int index)
     {
@@ -84,5 +119,5 @@
 
     /// <summary>The raw axis index that drives a preview axis ("LeftThumbAxisX", "LeftTrigger", …), or -1 when the profile has none.</summary>
     public static int AxisIndexOf(string? profileId, string axis)
-        => FamilyOf(profileId) == Family.SwitchPro ? Array.IndexOf(s_switchProAxes, axis) : -1;
+        => Array.IndexOf(AxisTable(profileId), axis);
 }
